A caller with many images for one upload has only one way to send them through the gateway: the whole array in a single TransmitImages call. That makes one large request which has to finish within the gateway's Timeout, and the only remedies are raising Timeout for everything or slicing the array by hand at each call site. Callers should be able to send an image array in several smaller requests, with a maximum number of images per request that they choose. Order must be kept, existing implementations and callers must keep working unchanged, and a limit below one should be rejected.

TransmitImages takes an array of image wrappers and returns nothing, so the contract offers exactly one granularity: everything the caller holds, in one call. Timeout is a single settable TimeSpan on the gateway, with no per-call counterpart. A caller with an unusually large array therefore has one long request to get through, and the knob it can turn is shared by every other user of the same gateway. How each implementation applies Timeout still has to be checked, but it is probably per remote call, which is what makes smaller calls worthwhile.

My first thought is another member on IDepositGateway, next to TransmitImages. But BranchProxyAdapter and GatewayAdapter both implement this interface, and a new member would stop both from compiling until each had its own copy of the same loop. The splitting needs nothing from an implementation beyond TransmitImages itself, so it belongs above the interface. I write it as an extension method, TransmitImagesInBatches, in a static class after the interface. It reads like a gateway operation at the call site, works for both adapters at once and leaves the contract as it is.

I also consider a temporary Timeout: store the old value, set a longer one, send, restore. That mutates state which other users of the gateway share, and it still sends one large request. Splitting avoids both problems, because the new method never touches Timeout. I say so in the comment on that property, since someone tuning the value needs to know that each batch call is made under it and that it is not a budget for the whole transfer.

The batch size is a required argument and not a built-in constant. A sensible number depends on image size and on the limits of the connection, and nothing in this interface tells me either. A size below one has no meaning, and zero would keep the loop from advancing, so I throw ArgumentOutOfRangeException before anything is sent. There is no upper bound: a size larger than the array simply means one call.

Take seven images and a limit of three. Today the only call available passes all seven in one array. With the new method the gateway receives three calls, holding images 0 to 2, 3 to 5, and 6, in that order. Take two images with the same limit: the array fits, so the caller's own array goes to TransmitImages in one call, exactly as a direct call does now. Six images with a limit of three give two calls, and no empty third one, because the loop ends once the start index reaches the length.

Null and empty arrays follow the same single-call path. I do not want to decide here whether they are errors or no-ops, because TransmitImages already has some answer for them and a caller moving to batches should get the same one. The cost is that an empty array still produces a call, which is what a direct call does too.

Failure is the real difference from a single request. If the second of three calls throws, the exception reaches the caller, the first batch has already gone out and the third is never attempted. The method comment states this, so that nobody assumes all-or-nothing behaviour. The gateway also reports failures through ExceptionOccurred, and an implementation that only raises the event without throwing would let the later batches continue. I leave that to subscribers. Whether the receiving side accepts one set of images over several calls has to be confirmed before a caller switches; UploadService calls TransmitImagesInfo and then TransmitImages with unit.Images, and it keeps its single call for now.

Tests can use a fake gateway that records each array passed to TransmitImages. They should pin down the 3, 3, 1 split with order preserved, the exact multiple with no trailing empty call, the same array instance for an input that fits, pass-through of null and empty, rejection of 0 and of negative sizes with no call recorded, and a stop after a throwing batch. One more assertion that Timeout is unchanged afterwards matches what its comment promises.

@@ -2,7 +2,8 @@
  * Declares a typed gateway for deposits, images and branch messages. Callers assign Credentials
  * once, then pass domain objects such as DepositTransmission and MessageTransmission with no
  * per-call credentials argument. It also exposes engine configuration, branch lookup by name and
- * an ExceptionOccurred event that reports failures to subscribers.
+ * an ExceptionOccurred event that reports failures to subscribers. An extension method splits
+ * large image arrays over several TransmitImages calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         UserCredentials Credentials { get; set; }
         void TransmitImagesInfo(Syrinex.Direct.ImageTransmissionInfo imageData, Syrinex.Direct.Common.ImageWrapper[] images);
+        /// <summary>
+        /// Takes the whole array in one call. Use TransmitImagesInBatches to spread a large array
+        /// over several calls.
+        /// </summary>
         void TransmitImages(Syrinex.Direct.Common.TransmitImageWrapper[] transmitImageWrapper);
         void TransmitDeposit(Syrinex.Direct.DepositTransmission depositTransmission);
         void TransmitDepositWithDeviceId(Syrinex.Direct.DepositTransmission depositTransmission,string DeviceId);
@@ -45,7 +50,8 @@
         IEnumerable<MessageTransmission> GetMessages();
         byte[] GetFileBytes(Guid guid);
         /// <summary>
-        /// A TimeSpan here, not the int used by IBranchProxy.Timeout.
+        /// A TimeSpan here, not the int used by IBranchProxy.Timeout. TransmitImagesInBatches does
+        /// not change it: each batch call is made under this value, not the transfer as a whole.
         /// </summary>
         TimeSpan Timeout { get; set; }
 
@@ -68,4 +74,39 @@
         /// </summary>
         BranchConfiguration GetBranchConfigurationByName(string branchName);
     }
+
+    /// <summary>
+    /// Operations built only from IDepositGateway members, kept outside the interface so that
+    /// every implementation gets them without change.
+    /// </summary>
+    public static class DepositGatewayExtensions
+    {
+        /// <summary>
+        /// Sends the images in array order through consecutive TransmitImages calls of at most
+        /// batchSize images each. If a call throws, the batches before it have already been sent
+        /// and the ones after it are not attempted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+        public static void TransmitImagesInBatches(this IDepositGateway gateway, TransmitImageWrapper[] images, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            // Null and empty arrays also go straight through, so they are treated as in a direct call.
+            if (images == null || images.Length <= batchSize)
+            {
+                gateway.TransmitImages(images);
+                return;
+            }
+
+            for (int start = 0; start < images.Length; start += batchSize)
+            {
+                TransmitImageWrapper[] batch = new TransmitImageWrapper[Math.Min(batchSize, images.Length - start)];
+                Array.Copy(images, start, batch, 0, batch.Length);
+                gateway.TransmitImages(batch);
+            }
+        }
+    }
 }
